The sound manager has no limit on how often the same effect can start. When a fight produces many hits, crits, coin pickups or shot and status effects in the same moment, every call layers another full-volume copy of the same clip onto the one shared source. The result is harsh, stacked noise and sudden spikes in loudness. I want the rapid-fire effects to start at most once within a short, adjustable gap per clip, with extra calls in that gap dropped. One-off effects such as boss, death, reward and skill sounds should behave exactly as they do now.

Right now every play method checks GameManager.Instance.settingsSounds and, when it is true, calls audioSource.PlayOneShot with its clip and a fixed volume scale. The class comment on audioSource already states the consequence: PlayOneShot layers overlapping clips instead of replacing the one that is playing. For a sound that fires once, such as a boss arriving or a prestige, that is what we want. For sounds that combat triggers in bursts, nothing stops ten identical calls in one frame from becoming ten identical voices playing together.

The effects most exposed to this are clear from their names and callers. The enemy code plays frost, bleed, gold lust, pierce shot and fire explosion, probably once per affected enemy. Gold drops play coin. Hit and crit are the per-impact sounds. The rest of the shot family (explosive, bounce, confusion, lightning) sits beside pierce shot and frost and is probably driven the same way. All of these can arrive many times at once. Spawn, chest, reward, boss, death, sword draw, evil laugh, prestige, skill and the aura and skill-cast sounds respond to single player actions or game events.

I considered a global cap on how many one-shots the source may have in flight. AudioSource does not expose how many PlayOneShot voices are active, so I would have to track durations myself. A global cap would also let a burst of hits starve a boss sound that arrives in the same moment. A per-clip minimum gap is simpler and fits the problem, which is identical clips stacking. Different clips stay independent, so a hit and a crit in the same frame both still sound.

I also considered replacing every method body with one shared helper that does the settings check, the throttle and the play in one place. That would reshape all twenty-eight methods for the sake of twelve, and it would blur which effects are throttled. Instead I keep each method's own structure and add one extra condition to the twelve rapid-fire ones: settingsSounds && canPlayAgain(clip). The untouched methods show by their unchanged condition that they are not throttled.

The order of that condition matters. Because && short-circuits, canPlayAgain is only evaluated when sounds are on. Muted calls therefore record no start time. Otherwise, turning sounds back on could have a clip refused for a moment because of calls that never made a sound. The throttle only decides whether a start happens. Volume scales stay exactly as they are: 1f for hit and crit, 1.0f for coin, 0.5f for bounce shot, 0.75f for frost and bleed, 1.5f for confusion.

canPlayAgain keeps a Dictionary<AudioClip, float> of the last start time for each clip, which needs System.Collections.Generic. On each call it reads Time.unscaledTime. If an entry exists and now minus that entry is less than repeatInterval, it returns false. Otherwise it stores now and returns true. The first call for any clip has no entry and always passes.

I use unscaled time on purpose. If the game changes Time.timeScale to speed up waves, scaled time would stretch or shrink the gap along with it. Pausing at a time scale of zero would freeze scaled time entirely, so a throttled clip could never start again until the game resumed. Unscaled time measures real seconds, which is what matters to a listener.

The gap is a public float, repeatInterval, defaulting to 0.05 seconds, so it can be tuned in the Inspector like the clip fields. Fifty milliseconds is short enough that steady hits at normal rates still each get their sound, and long enough to collapse a same-frame burst into one start. A value of zero or less switches the throttle off: with an interval of 0, now minus last is never negative, so the comparison "less than 0" is never true and every call plays, just as today.

A null clip needs care. An unassigned clip field is null, and passing null to PlayOneShot makes Unity report the missing clip rather than throw. Using null as a Dictionary key would throw ArgumentNullException, which would turn a logged problem into an exception inside the caller's combat code. So canPlayAgain returns true for a null clip without touching the dictionary. PlayOneShot then receives the null and behaves exactly as it does today. I treat this as preserving current behaviour, not as a new guard.

Here is a concrete case. Five enemies take a normal hit in the same frame, so playHit runs five times with sounds on. Today that is five PlayOneShot(normalHit, 1f) calls layered together, roughly five times the loudness of one hit. With the change, the first call finds no entry, stores the current unscaled time and plays. The next four compute a difference of 0, which is less than 0.05, so they return false and nothing more starts. A sixth hit 0.1 seconds later computes 0.1, which is not less than 0.05, so it plays and updates the stored time.

A second case: a crit and a coin pickup land in that same frame as the hits. Each clip has its own dictionary entry, so playCrit and playCoin both start their sound once. The crit is not swallowed by the hit throttle. If sounds are off during all of this, none of the calls reach canPlayAgain, and the dictionary stays empty.

Several comments need attention. The file header promises that each method fires its clip when settingsSounds is true. That is still a necessary condition, but it no longer tells the whole story for the throttled group, so I extend the header to say which effects pass through the throttle and why. The comment on playSwordDraw says settingsSounds is the single switch each play method checks and that there is no per-effect mute. That stays accurate, because the throttle mutes nothing and is not a setting. The frost and bleed volume comment is unchanged.

Nothing callers use changes shape. Every play method keeps its name and signature, Instance and audioSource are untouched, and toggling audioSource.enabled from the settings panel works as before. One small interaction remains. A call made while the source is disabled but settingsSounds is true still records a start time, because the throttle cannot know the source will refuse to play. At worst that delays the next start of that clip by one interval, which is harmless.

A test should check several behaviours. Two calls to playHit within the same unscaled instant produce one start and not two. A call after repeatInterval has elapsed starts again. Hit and crit do not block each other. Setting repeatInterval to 0 restores unlimited layering. Calls made while settingsSounds is false leave the next enabled call free to play immediately. A throttled method with an unassigned clip must not throw. One-off methods such as playBoss must still start on every call regardless of spacing.

@@ -4,7 +4,14 @@
  * the moment it is called. Only when that is true does it fire its clip with PlayOneShot and a
  * fixed volume scale. Because the check happens per call, turning sounds off stops new effects
  * from starting but does not cut off ones already playing.
+ *
+ * Effects that combat can fire many times in the same moment (hits, crits, coins and the shot and
+ * status effects) also pass through a per-clip throttle: once such a clip starts, further calls for
+ * that same clip are dropped until repeatInterval seconds of unscaled time have passed. This stops
+ * a burst of identical calls from stacking many copies on the one source. All other effects still
+ * play on every call while sounds are on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -61,12 +68,50 @@
     public AudioClip lightning;
 
     /// <summary>
+    /// Shortest gap, in seconds of unscaled time, between two starts of the same rapid-fire clip.
+    /// Calls for that clip that arrive sooner are dropped rather than layered on top of the copy
+    /// already playing. Unscaled time keeps the gap the same when the game is sped up or paused.
+    /// A value of zero or less turns the throttle off.
+    /// </summary>
+    public float repeatInterval = 0.05f;
+
+    /// <summary>
+    /// Unscaled time at which each throttled clip last started.
+    /// </summary>
+    private readonly Dictionary<AudioClip, float> lastPlayTimes = new Dictionary<AudioClip, float>();
+
+    /// <summary>
     /// Awake runs before Start on objects loaded together, so scripts that use Instance from their
     /// own Start find it already set.
     /// </summary>
     void Awake()
     {
         Instance = this;
+    }
+
+    /// <summary>
+    /// Decides whether a rapid-fire clip may start now, and records the start if so. A clip that
+    /// started less than repeatInterval seconds ago is refused. A missing clip is always let
+    /// through so PlayOneShot reports it just as it would without the throttle; it could not be
+    /// used as a dictionary key in any case. Callers check settingsSounds first, so muted calls
+    /// record nothing.
+    /// </summary>
+    bool canPlayAgain(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return true;
+        }
+
+        float now = Time.unscaledTime;
+        float last;
+        if (lastPlayTimes.TryGetValue(clip, out last) && now - last < repeatInterval)
+        {
+            return false;
+        }
+
+        lastPlayTimes[clip] = now;
+        return true;
     }
 
     public void playSwordDraw()
@@ -117,7 +162,8 @@
 
     public void playCoin()
     {
-        if (GameManager.Instance.settingsSounds)
+        // Coin can be called many times at once, so it goes through the repeat throttle.
+        if (GameManager.Instance.settingsSounds && canPlayAgain(coin))
         {
             audioSource.PlayOneShot(coin, 1.0f);
         }
@@ -160,7 +206,8 @@
 
     public void playHit()
     {
-        if (GameManager.Instance.settingsSounds)
+        // Hits and crits are throttled per clip, so a crit still sounds in the same moment as a hit.
+        if (GameManager.Instance.settingsSounds && canPlayAgain(normalHit))
         {
             audioSource.PlayOneShot(normalHit, 1f);
         }
@@ -168,7 +215,7 @@
 
     public void playCrit()
     {
-        if (GameManager.Instance.settingsSounds)
+        if (GameManager.Instance.settingsSounds && canPlayAgain(critHit))
         {
             audioSource.PlayOneShot(critHit, 1f);
         }
@@ -224,7 +271,9 @@
 
     public void playFireExplosion()
     {
-        if (GameManager.Instance.settingsSounds)
+        // Fire explosion and gold lust can be played once per affected enemy, so unlike the other
+        // skill sounds they go through the repeat throttle.
+        if (GameManager.Instance.settingsSounds && canPlayAgain(fireExplosion))
         {
             audioSource.PlayOneShot(fireExplosion, 1f);
         }
@@ -240,7 +289,7 @@
 
     public void playGoldLust()
     {
-        if (GameManager.Instance.settingsSounds)
+        if (GameManager.Instance.settingsSounds && canPlayAgain(goldLust))
         {
             audioSource.PlayOneShot(goldLust, 1f);
         }
@@ -248,7 +297,8 @@
 
     public void playExplosiveShot()
     {
-        if (GameManager.Instance.settingsSounds)
+        // Every shot and status effect from here down can fire in bursts and is throttled per clip.
+        if (GameManager.Instance.settingsSounds && canPlayAgain(explosiveShot))
         {
             audioSource.PlayOneShot(explosiveShot, 1f);
         }
@@ -256,7 +306,7 @@
 
     public void playPierceShot()
     {
-        if (GameManager.Instance.settingsSounds)
+        if (GameManager.Instance.settingsSounds && canPlayAgain(pierceShot))
         {
             audioSource.PlayOneShot(pierceShot, 1f);
         }
@@ -264,7 +314,7 @@
 
     public void playBounceShot()
     {
-        if (GameManager.Instance.settingsSounds)
+        if (GameManager.Instance.settingsSounds && canPlayAgain(bounceShot))
         {
             audioSource.PlayOneShot(bounceShot, 0.5f);
         }
@@ -272,7 +322,7 @@
 
     public void playFrost()
     {
-        if (GameManager.Instance.settingsSounds)
+        if (GameManager.Instance.settingsSounds && canPlayAgain(frost))
         {
             // Frost and playBleed both play at three quarters of the source volume.
             audioSource.PlayOneShot(frost, 0.75f);
@@ -281,7 +331,7 @@
 
     public void playBleed()
     {
-        if (GameManager.Instance.settingsSounds)
+        if (GameManager.Instance.settingsSounds && canPlayAgain(bleed))
         {
             audioSource.PlayOneShot(bleed, 0.75f);
         }
@@ -289,7 +339,7 @@
 
     public void playConfusion()
     {
-        if (GameManager.Instance.settingsSounds)
+        if (GameManager.Instance.settingsSounds && canPlayAgain(confusion))
         {
             audioSource.PlayOneShot(confusion, 1.5f);
         }
@@ -297,7 +347,7 @@
 
     public void playLightning()
     {
-        if (GameManager.Instance.settingsSounds)
+        if (GameManager.Instance.settingsSounds && canPlayAgain(lightning))
         {
             audioSource.PlayOneShot(lightning, 1f);
         }
